Code that logs ECU diagnostics service requests has no common way to describe a request parameter; it must assemble the text from single properties each time. We want one readable, culture-independent line saying which parameter it is and where it sits in the request PDU, without affecting existing implementers.

IPmECUDiagnostics2ServiceRequestParameterInternal only declares properties, such as ValueRestrictions, which is typed as a plain object. Nothing next to it turns a parameter into text. A log statement that receives a parameter therefore has to pick and format the properties itself, or it falls back on ToString, which probably yields just a type name. When a request is encoded wrongly, the useful facts are the path, the byte and bit position, the length and the type, so these belong together in one text.

The obvious alternative is another member on the interface, but every implementing class would then have to supply it. The interface is also published as a declaration for other consumers, so a new member would probably change that published surface too. An extension method in the same namespace avoids both: ToDiagnosticString reads only properties that the interface already has. The attribute elsewhere in the program that refers to this interface through typeof keeps compiling, because neither its name nor its members change.

I use Path rather than ShortName, since a short name alone may be ambiguous in a log. Value, DefaultValue and ValueRestrictions stay out of the text: ValueRestrictions is an object, the other two probably hold equally varied content, and an array would print only as its type name. The numbers are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. The read-only and KEY markers appear only when they apply. A null Path formats as empty text, while a null parameter fails with a NullReferenceException, as any property access on it would.

Take a parameter with path Req.SID at byte 0, bit 0, with a length of 8 bits, that is read-only and not a KEY parameter. Today there is no shared text for it. With the new method the result starts with "Req.SID (byte 0, bit 0, length 8 bits, type ", continues with the value of Type and ends with ", read-only)". If it is not read-only, the closing bracket follows the type directly. A test with a stub implementation should pin down both forms, plus the one where both markers appear, read-only before KEY.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using torneTec.Common.Types.InterfaceGenerator;
 using System.Runtime.InteropServices;
 
@@ -98,4 +99,26 @@
         /// </summary>
         object ValueRestrictions { [Description("Gets the value restrictions of the parameter.")] get; }
     }
+
+    /// <summary>Provides diagnostic texts for the request parameters of a service.</summary>
+    public static class PmECUDiagnostics2ServiceRequestParameterDiagnostics
+    {
+        /// <summary>
+        /// Describes the parameter and its position in the request PDU in a single line for log output.
+        /// The value of the parameter is not part of the text.
+        /// </summary>
+        public static string ToDiagnosticString(this IPmECUDiagnostics2ServiceRequestParameterInternal parameter)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (byte {1}, bit {2}, length {3} bits, type {4}{5}{6})",
+                parameter.Path,
+                parameter.BytePosition,
+                parameter.BitPosition,
+                parameter.BitLength,
+                parameter.Type,
+                parameter.IsReadOnly ? ", read-only" : string.Empty,
+                parameter.IsKEYParameter ? ", KEY" : string.Empty);
+        }
+    }
 }
